Looking up a lodger by phone finds nothing when the number is typed with spaces, hyphens, dots or brackets but stored as plain characters. Such a number should still find the lodger, so operators need not guess the stored form. Numbers that match today must keep returning the same lodger.

GetFlatLodgerByPhone hands the phone string to the account number service exactly as it arrives, and its own comment says that no normalisation happens here. Whether a formatted number is found therefore depends entirely on how the service compares it. The service probably matches the stored text as it stands, and probably returns null when nothing matches; both still have to be checked. If so, a lodger stored under 5550123 is missed when someone types 555-01-23.

The obvious move is to strip separators before the call, but that would break numbers that are stored with their punctuation and are found today. I prefer to ask with the given string first and return any lodger that comes back. Only when that gives null do I ask once more with the spaces, hyphens, dots and brackets taken out. The work item controllers register this class under IUiDataSourceService, so I keep the signature as it is, and callers gain the behaviour without a new member to call.

With 555-01-23 and a lodger stored as 5550123, the present line makes one call and returns null; the new lines make a second call with 5550123 and return the lodger. With 5550123 as input, the stripped text equals the input, so there is still a single call. A null string goes to the service as before and is not split. A string such as () strips down to nothing, and I skip the second call there, because an empty number could match lodgers who have no phone recorded. A leading plus sign stays, since removing it would change more than punctuation. The reverse case, plain input against a punctuated stored number, remains unmatched.

The method comment and the sentence in the header about values produced here both become untrue, so they need rewording. A test with a stub service should pin down the order of the two calls, the single call on a first match or an already plain number, and the skipped retry for punctuation alone. An exception from the service still reaches the caller.

@@ -3,7 +3,8 @@
  * IUiDataSourceService object. Nearly every member is a one-line pass-through to one of four
  * injected services and returns that service's result unchanged, so behaviour, validation and
  * error handling live in those services. The only values produced here are two fixed root names, a
- * fixed setting key, and a source id taken from the heat region's Id. The class holds no state of
+ * fixed setting key, a source id taken from the heat region's Id, and a phone number stripped of
+ * separators for a second lookup when the first finds nobody. The class holds no state of
  * its own beyond the four service references, and those must be injected before any member that
  * uses them is called.
  */
@@ -577,12 +578,24 @@
             return ServiceSettingService.GetFlatCounterRegistrationDatePermit();
         }
         /// <summary>
-        /// The phone string is passed exactly as given; this class does no normalisation of the
-        /// number.
+        /// The phone string is tried exactly as given first. If that finds no lodger, the lookup is
+        /// repeated once without spaces, hyphens, dots and brackets, provided that this changes the
+        /// string and leaves something to look up.
         /// </summary>
         public FlatLodger GetFlatLodgerByPhone(String phoneNumber)
         {
-            return ServiceAccountNumber.GetFlatLodgerByPhone(phoneNumber);
+            FlatLodger flatLodger = ServiceAccountNumber.GetFlatLodgerByPhone(phoneNumber);
+            if (flatLodger != null || phoneNumber == null)
+            {
+                return flatLodger;
+            }
+
+            string compactNumber = String.Concat(phoneNumber.Split(' ', '-', '.', '(', ')'));
+            if (compactNumber.Length == 0 || compactNumber == phoneNumber)
+            {
+                return null;
+            }
+            return ServiceAccountNumber.GetFlatLodgerByPhone(compactNumber);
         }
 
 
